The tip-of-the-day window only moves forward. Once the user clicks Next past a tip, the only way back is to click through the whole list again. Nothing shows how many tips there are or which one is on screen, so it is hard to tell when you have seen them all.

The window should let the user step backwards as well as forwards, wrapping round at both ends. It should also work from the keyboard whichever control has the focus. The window's title should show the current position, for example "3 of 8".

Today the form keeps a single `tipIndex` and moves it in one direction only. `showNextTip` adds one, wraps with `% this.tips.Length` and puts the text into `lblTip`. `btnNext_Click` is the only way to call it apart from the call in `frmTips_VisibleChanged`. On a fresh show that is not from the menu, `tipIndex` is reset to -1 and the user sees the first tip. From the Help menu the index carries on from the last tip seen. Nothing but the reset to -1 ever decreases the index, and the form never shows where in the list the user is.

This is a real nuisance. There are eight tips, and some of them lead into one another: the keyword tip explains how rules pick files, and Test Process and Process Now follow it. A user who clicks Next one time too many has to click seven more times to get back. There is also no sign of how long the list is, so the user cannot tell whether they have seen everything.

I want one place that shows a tip at any index. `showTip(int vIndex)` will normalise the index with `((vIndex % count) + count) % count` so that negative values wrap too. It stores the result in `tipIndex`, sets `lblTip.Text` and writes the position into the title bar. `showNextTip` and a new `showPreviousTip` are then each one line that calls `showTip` with the index plus or minus one. `frmTips_VisibleChanged` still calls `showNextTip` as before, so the first-tip and continue-from-menu behaviour stays exactly as it is. The -1 reset still lands on index 0.

For the position I use the title bar, not a new label. The layout lives in the designer and I do not want to guess where a new control would fit next to the check box and the two buttons. The window's own title is always there and costs no space. In the constructor, after `InitializeComponent`, I capture `this.Text` into `baseTitle` and format it as "title (n of count)". If the designer title were ever empty, I fall back to "Tip n of count" so the title never starts with a stray space and a bracket. The title is set every time a tip is shown, so it is always right when the form is reopened.

Going backwards needs a trigger. The obvious idea is to handle `KeyDown` with `KeyPreview` turned on, but arrow keys are dialog keys. When a button or the check box has the focus, WinForms uses them for focus navigation and they never reach `KeyDown`. Overriding `ProcessCmdKey` catches them first, whatever has the focus. Right and PageDown go forward, Left and PageUp go back, Home jumps to the first tip and End to the last. Every other key falls through to `base.ProcessCmdKey`, so Tab, Enter, Escape and Space on the check box behave as they do now. I avoid letter keys, because they would clash with the mnemonics on the buttons. `Message` and `Keys` come from `System.Windows.Forms`, which the file already imports.

I also let Shift+click on Next step back, using `Control.ModifierKeys`. This gives mouse users a way backwards without a new button whose place I would have to guess. A plain click on Next does exactly what it does today. A click with Shift held now goes backwards.

Take an example. Suppose the form has just been shown at startup, so `tipIndex` is 0. Today, the only move is Next, which gives index 1. Reaching tip 8 takes seven clicks, and one more wraps to the first. With the new code, pressing Left calls `showTip(-1)`. In C#, -1 % 8 is -1, so the sum with 8 is 7 and 7 % 8 is 7. The form shows the tray-icon tip and the title reads "(8 of 8)" after the original title. Pressing Right from there calls `showTip(8)`, which gives 0 and "(1 of 8)". Pressing Home from the middle gives index 0, and End gives index 7.

Opening from the menu still works. Say the user last saw index 3 and `LaunchedFromMenu` is true. `frmTips_VisibleChanged` leaves `tipIndex` at 3, `showNextTip` moves to 4, and the title shows "(5 of 8)". The closing logic in `frmTips_FormClosing` does not touch the index or the title, so reusing the same instance after Hide or after ending a `ShowDialog` is unaffected. The next show rewrites the title anyway.

There are some edge cases. The `tips` array is a fixed non-empty literal, so `count` is never zero and the modulo is safe. `ProcessCmdKey` runs whenever the form is active, but the form only has focus while it is shown, and `tipIndex` has always been set by then. Callers are unaffected. `frmMain` builds the form with `new frmTips(this)`, sets `LaunchedFromMenu` and calls `ShowDialog`; none of that changes meaning, and no public member is renamed.

A test should check the wrap-round in both directions: Previous from 0 gives 7, Next from 7 gives 0. It should check that Home and End land on 0 and 7. It should check that the title shows "(1 of 8)" after a startup show and follows the index after each move. It should check that Shift+click on Next goes backwards while a plain click goes forward. It should also confirm that Escape, Tab and Space on the check box still work.

@@ -11,6 +11,7 @@
         public bool LaunchedFromMenu = false;
 
         private frmMain parentForm;
+        private string baseTitle;
         private int tipIndex = -1;
         private string[] tips = new string[]
         {
@@ -26,12 +27,14 @@
 
         /// <summary>
         /// The form is built before frmMain reads its settings, so the check box is filled each
-        /// time the form is shown rather than here.
+        /// time the form is shown rather than here. The designer's title is kept so the tip
+        /// position can be added to it.
         /// </summary>
         public frmTips(frmMain vParentForm)
         {
             this.InitializeComponent();
             this.parentForm = vParentForm;
+            this.baseTitle = this.Text;
             FormClosing += frmTips_FormClosing;
         }
 
@@ -56,6 +59,32 @@
         }
 
         /// <summary>
+        /// Lets the tips be paged with the keyboard whichever control has the focus. Arrow keys
+        /// never reach KeyDown on a button, so they are caught here before dialog navigation.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                case Keys.PageDown:
+                    this.showNextTip();
+                    return true;
+                case Keys.Left:
+                case Keys.PageUp:
+                    this.showPreviousTip();
+                    return true;
+                case Keys.Home:
+                    this.showTip(0);
+                    return true;
+                case Keys.End:
+                    this.showTip(this.tips.Length - 1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The same instance is shown again and again, so it must never be disposed. Closing a
         /// ShowDialog form only hides it; a form opened with Show has its close cancelled and is
         /// hidden instead. (Ending a ShowDialog by Hide would leave frmMain disabled on Mono.)
@@ -72,15 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the tip at the given position, wrapping round at either end, and puts the
+        /// position in the title bar so the user can tell how far through the tips they are.
+        /// </summary>
+        private void showTip(int vIndex)
+        {
+            int count = this.tips.Length;
+            this.tipIndex = ((vIndex % count) + count) % count;
+            this.lblTip.Text = this.tips[this.tipIndex];
+            if (string.IsNullOrEmpty(this.baseTitle))
+            {
+                this.Text = string.Format("Tip {0} of {1}", this.tipIndex + 1, count);
+            }
+            else
+            {
+                this.Text = string.Format("{0} ({1} of {2})", this.baseTitle, this.tipIndex + 1, count);
+            }
+        }
+
         private void showNextTip()
         {
-            this.tipIndex = (this.tipIndex + 1) % this.tips.Length;
-            this.lblTip.Text = this.tips[this.tipIndex];
+            this.showTip(this.tipIndex + 1);
         }
 
+        private void showPreviousTip()
+        {
+            this.showTip(this.tipIndex - 1);
+        }
+
+        /// <summary>
+        /// Holding Shift while clicking Next steps back to the previous tip.
+        /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            this.showNextTip();
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                this.showPreviousTip();
+            }
+            else
+            {
+                this.showNextTip();
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
